The tests for the new fail rate step leave gaps. The fail rate check compares the value only after the command runs, so it would also pass if the next level already held the expected rate and the command stored nothing. Nothing checks that the calculated level's own progress survives the step, although its fail rate is player history that should not be overwritten. A wrong follow-up step is also reported with expected and actual swapped. The tests should prove that executing the command sets the rate, that the calculated level keeps its entry and rate, and that failures read correctly.

The fail rate test takes the next level's progress entry, sets up the command, runs Execute and compares failRate with 57.5. That comparison is the only one it makes, and it looks only at the state afterwards. It says what the value is at the end, not that Execute put it there. If the fixture ever carries 57.5 on that entry, a command whose storing line is lost still passes.

A concrete case shows the hole. Suppose the next level's entry starts at 57.5 and Execute writes nothing. Under the present lines, 57.5 is compared with 57.5 and the test is green. With a check before Execute that the entry does not yet hold the expected rate, the same situation stops there with a message saying the value is already set. I place that check after the configs and progress have been handed over, so it also catches a rate stored by a setter rather than by Execute.

The second hole is the neighbouring entry. The step reads about one level and writes to the one after it, and both live in the same levels collection, one index apart. Say the calculated level starts with a failRate of 40 and a mistake writes the new rate to both entries. The present test sees 57.5 on the next level and passes, while 40 has silently become 57.5 on the calculated level. Comparing the rate from before with the one afterwards turns that into a failure with expected 40 and actual 57.5.

I want that same test to look both entries up again after Execute and require the same objects. The existing comment explains that the fail rate assertion needs the command to change the existing entry, and that holds for the reference taken beforehand. It does not cover a command that updates the old object and then puts another one under the key, or one that moves calculatedLevel so that later lookups land elsewhere. Because the fresh lookup goes through calculatedLevel again, identity covers both cases without a separate assertion on the number.

The alternative for the first hole is to write a marker value into failRate before running the command. I decide against it because I do not know whether the formula reads the next level's previous rate; if it does, the marker would change the result and 57.5 would no longer be right. A precondition only reads the fixture and leaves the calculation alone. For the same reason I do not pin what a second run over the same progress gives: that depends on the formula and still has to be checked against the command.

The chain test passes command.Execute().Type first and returnType second, while NUnit's Assert.AreEqual expects the expected value first. Equality is symmetric, so the verdict does not change, but the message does. If Execute returned some other step, the present failure would name that wrong step as expected and DDACalculateKCoefficientCommand as the actual one, which sends the reader the wrong way. Swapping the arguments fixes that, and I keep the message text as it stands.

Both existing tests repeat the same construction, SetLevelConfigs and SetPlayerProgress calls, and a third test would need them too. I gather them in a private helper that returns a ready but not yet executed command, in the same order of calls. Leaving Execute out of the helper matters: the chain test needs its return value, and the precondition has to sit between setup and execution.

The new test relies on two things. The levels collection must have an entry for calculatedLevel itself, which is probably so since that level has just been evaluated, but the fixture is worth a look. The local that remembers the old rate is a float, which fits the expected parameter and is probably the type of the field. I keep the comparisons exact, because an untouched value should be identical and the 57.5 check already works without a tolerance. I leave other level entries out, because the file shows only lookups by key and I would have to guess how to walk the collection.

The opening comment describes exactly two tests, one for the chain and one for the stored rate, so it becomes wrong once a third exists. I reword it to name all three concerns: the next step, the rate being stored by Execute on the existing entry, and the calculated level being left as it was. The command itself needs no change for any of this; if one of the new checks fails, that points either at the fixture or at a real fault in the step.

@@ -1,8 +1,9 @@
 /*
  * Checks DDACalculateNewFailRateCommand on fixture data loaded per test by the DDACommandTests
  * base. The command is built from the properties, given both level configs and the player
- * progress, and executed. One test checks that the chain continues to the k coefficient step; the
- * other checks the fail rate stored on the next level's progress entry.
+ * progress, and executed. The tests check that the chain continues to the k coefficient step, that
+ * Execute stores the fail rate on the next level's existing progress entry, and that the
+ * calculated level keeps its own entry and fail rate.
  */
 using NUnit.Framework;
 using System;
@@ -27,6 +28,19 @@
         }
 
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Creates the command with level configs and player progress set, but not yet executed
+        /// </summary>
+        private DDACalculateNewFailRateCommand CreateConfiguredCommand()
+        {
+            DDACalculateNewFailRateCommand command = new DDACalculateNewFailRateCommand(Properties);
+            command.SetLevelConfigs(CalculatedLevelConfig, NextLevelConfig);
+            command.SetPlayerProgress(Progress);
+
+            return command;
+        }
+        #endregion
         #region Execute Tests
         /// <summary>
         /// The next step named here is the k coefficient command, which in turn leads to the
@@ -36,12 +50,9 @@
         [TestCase(typeof(DDACalculateKCoefficientCommand))]
         public void ExecuteReturnsNextCommand(Type returnType)
         {
-            DDACalculateNewFailRateCommand command = new DDACalculateNewFailRateCommand(Properties);
+            DDACalculateNewFailRateCommand command = CreateConfiguredCommand();
 
-            command.SetLevelConfigs(CalculatedLevelConfig, NextLevelConfig);
-
-            command.SetPlayerProgress(Progress);
-            Assert.AreEqual(command.Execute().Type, returnType, "Type missmatch!");
+            Assert.AreEqual(returnType, command.Execute().Type, "Type missmatch!");
         }
 
         /// <summary>
@@ -57,11 +68,12 @@
             // object for that key.
             DDALevelProgress nextLevelProgress = Progress.ddaProgress.levels[Progress.ddaProgress.calculatedLevel + 1];
 
-            DDACalculateNewFailRateCommand command = new DDACalculateNewFailRateCommand(Properties);
+            DDACalculateNewFailRateCommand command = CreateConfiguredCommand();
 
-            command.SetLevelConfigs(CalculatedLevelConfig, NextLevelConfig);
+            // Without this check the test would also pass on a fixture that already holds the
+            // expected rate, or if a setter stored the rate instead of Execute.
+            Assert.AreNotEqual(expectedNewFailRate, nextLevelProgress.failRate, "NewFailRate is already set before Execute");
 
-            command.SetPlayerProgress(Progress);
             command.Execute();
 
             Assert.AreEqual(expectedNewFailRate, nextLevelProgress.failRate, "NewFailRate is not equal then needed by formula");
@@ -74,5 +86,25 @@
             return typeof(DDACalculateNewFailRateCommand).FullName;
         }
         #endregion
+
+        #region Preserved Progress Tests
+        /// <summary>
+        /// The entries are looked up again after Execute, so the test fails if an entry is replaced
+        /// or if calculatedLevel is moved. The calculated level must also keep its own fail rate.
+        /// </summary>
+        [Test]
+        public void ExecuteKeepsLevelEntries()
+        {
+            DDALevelProgress calculatedLevelProgress = Progress.ddaProgress.levels[Progress.ddaProgress.calculatedLevel];
+            DDALevelProgress nextLevelProgress = Progress.ddaProgress.levels[Progress.ddaProgress.calculatedLevel + 1];
+            float calculatedLevelFailRate = calculatedLevelProgress.failRate;
+
+            CreateConfiguredCommand().Execute();
+
+            Assert.AreSame(calculatedLevelProgress, Progress.ddaProgress.levels[Progress.ddaProgress.calculatedLevel], "Calculated level entry was replaced");
+            Assert.AreSame(nextLevelProgress, Progress.ddaProgress.levels[Progress.ddaProgress.calculatedLevel + 1], "Next level entry was replaced");
+            Assert.AreEqual(calculatedLevelFailRate, calculatedLevelProgress.failRate, "FailRate of the calculated level was changed");
+        }
+        #endregion
     }
 }
